The data tests check most parsing rules against one hand-picked example each. High-score strings, the `LEVEL_BATCHING_MAX` cap on max level, the leading task 0 that `InitLevelData` adds, and gift cooldown countdowns are each pinned by one or two inputs.

The cap is never tried at or just around the data's own max level. Task values are never checked when tasks already hold 0. `FriendDataUpdate` is only seen for a single save.

I want table-driven cases that cover these rules across several inputs, including their boundaries, so a regression in any branch shows up.

The existing facts each take one route through a parsing rule. `MapShowsServerStarsAndPhotos` builds its scene from a single high-score string, "1000-1,1100-2,1200-3,1300-0,1400-1". It checks the five marker sprites, the sixth marker at stars_0, `overall_stars` of 7 and one entry of `hi_scores`. Nothing checks that a shorter string moves the stars_0 marker, or that every score is parsed and not just the fourth. A one-entry string or a string made only of zero-star entries is never tried.

The obstacle is the `Data` helper. It hard-codes the high scores, `maxLevel` 6 and `currentLevel` 4, so any other score string needs a fresh copy of the helper. I will give it optional parameters whose defaults are exactly today's values. Then `Data(photo, friendPhoto)` and `Data("", "")` keep building the same JSON, and a theory can pass its own scores and levels. The comment above the scores talks about "the map should show 1, 2, 3, 0 and 1 stars". That sentence now has to say it describes the default scores.

For the map theory, each row is a score string, the expected star count per level and their sum. I set `maxLevel` to one past the last entry, matching the shape of the default (five scores, max 6), and `currentLevel` to the last entry, which for five scores is 5 rather than the default's 4. The row "900-3,950-2" should then give stars_3 on Level1, stars_2 on Level2, stars_0 on Level3 and `overall_stars` 5. The row "500-0,600-0,700-1" gives stars_0, stars_0, stars_1, stars_0 on Level4 and a total of 1.

I also check every `hi_scores` entry by splitting the row's string on commas and dashes in the test itself. The existing fact already shows that "1300-0" keeps 1300 in `hi_scores[3]`, so zero-star entries must keep their scores. The five-entry default row is included too, so the theory agrees with the fact it generalises.

I deliberately do not assert `max_level` in that theory. The default `LEVEL_BATCHING_MAX` is not something these lines settle. Only the explicit caps of 10 and 20 are known to give 10 and 14.

The cap itself is the next gap. `HighScoresBatchingCapAndWrongData` sets `LEVEL_BATCHING_MAX` to 10 and expects 10, then to 20 and expects the data's own 14. That shows the rule is "the smaller of the two". It never probes 13, 14 or 15, where an off-by-one (less-than versus less-or-equal, or a cap applied as max minus one) would hide.

A theory over caps 1, 10, 13, 14, 15 and 20, with expected 1, 10, 13, 14, 14 and 14, pins the boundary from both sides. Each row opens the map with `TestScenes.Data()` and sets the cap after opening, as the existing fact does, then calls `GameLoader.Login()`. After that it raises the cap to 20 and logs in again, expecting 14. That shows a low cap is not remembered in the player record once lifted. The existing fact already performs two logins in a row, so repeated logins are a known-safe sequence.

`LevelArrayGemTaskAndObstacleKeywords` checks task handling with tasks [2,1] and values [7,8], which become 0,2,1 and 0,7,8. It then runs [1,0] through `props.Replace` and checks only `level.tasks`. The comment says a list that already holds 0 is kept as given. The matching `tasks_values` are never looked at in that branch, so a bug that prepends a 0 value anyway would pass.

To make more rows cheap, I pull the long properties literal into a small helper. It takes the tasks, tasks values and card arrays as JSON text, and the keyword test builds its props from it with "[2,1]", "[7,8]" and its cards. The resulting string is character for character what the inline literal produced. The later `props.Replace("[2,1]", "[1,0]")` keeps working and its assertion stays.

The new tasks theory then covers four rows. [2,1] with [7,8] gives 0,2,1 and 0,7,8. A single task [3] with [9] should give 0,3 and 0,9. [1,0] with [7,8] is kept as given, which probably also leaves the values at 7,8; that is the part the existing fact does not check. [0,4] with [0,6] holds 0 at the front and must also stay untouched.

Each row uses one goal card, written in the same array layout as the keyword cards. I assert the card still parses with its goal flag set, so the helper's card slot is exercised too.

Cooldowns are next. `PlayerModelFindsUsersRemovesGiftsAndCountsCooldowns` tries a 10 s cooldown read after 4 s. `GiftCooldownsArePerUserAndGiftAndNeverNegative` tries 5 s read at 4 s and 6 s, and a 20 s cooldown read at 2 s. A theory with rows (5, 2 → 3), (10, 4 → 6), (5, 6 → 0) and (1, 3 → 0) states the countdown as a formula: max(0, cooldown − waited).

For zero rows a plain range of ±0.1 around 0 would let −0.05 pass. So I also assert the value is not negative, which keeps the spirit of "never negative". `CheckGiftCooldown` must be true exactly when the expected remainder is 0. A different user, 2001, must stay free throughout, since the save was for 2002.

`FriendDataUpdate` is only seen once today, in a list holding "2001" after one save. A listener that drives UI refreshes needs every save, in order, with the right id. The new fact saves life for 2001, life for 2002 and coins for 2001, and expects "2001", "2002", "2001".

It then waits past a 3 s cooldown, sees the gift free again, saves again, and expects a fourth notification. It also expects the gift blocked again with about 3 s left. That pins that an expired entry is overwritten rather than treated as permanently spent.

I keep every existing assertion. The only change inside existing tests is building props through the helper, which yields the identical string. The file header gains a sentence saying that theories repeat the parsing and cooldown rules over tables of inputs, so it no longer reads as if each rule has one example.

@@ -4,7 +4,8 @@
  * gifts and per-user cooldowns, avatar loading, and high-score parsing and capping. Photos are
  * real image files that Image writes into a fresh temp folder, and the Data helper points the
  * player and the first friend at them. Tests that wait on loads or cooldowns move the clock with
- * Engine.RunSeconds or RunFrames.
+ * Engine.RunSeconds or RunFrames. Theories repeat the high-score, batching cap, task and cooldown
+ * rules over tables of inputs, so each rule is checked on both sides of its boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,16 @@
 	}
 
 	// Player at level 6 with five high scores, a photo; friend Maria (level 9) with a photo.
-	private static JsonNode Data(string photo, string friendPhoto)
+	// Tests that need other high scores or levels pass them in; the defaults are the ones above.
+	private static JsonNode Data(string photo, string friendPhoto, string highScores = "1000-1,1100-2,1200-3,1300-0,1400-1", int maxLevel = 6, int currentLevel = 4)
 	{
 		JsonNode data = TestScenes.Data();
 		data["player"]["photoPath"] = photo;
-		// Each entry is score-dash-stars. The map should show 1, 2, 3, 0 and 1 stars on levels 1
-		// to 5, and overall_stars is their sum, 7.
-		data["player"]["highScores"] = "1000-1,1100-2,1200-3,1300-0,1400-1";
-		data["player"]["maxLevel"] = 6;
-		data["player"]["currentLevel"] = 4;
+		// Each entry is score-dash-stars. With the default scores the map should show 1, 2, 3, 0
+		// and 1 stars on levels 1 to 5, and overall_stars is their sum, 7.
+		data["player"]["highScores"] = highScores;
+		data["player"]["maxLevel"] = maxLevel;
+		data["player"]["currentLevel"] = currentLevel;
 		data["friends"][0]["photoPath"] = friendPhoto;
 		return data;
 	}
@@ -52,6 +54,13 @@
 	private static LevelPlaceholder Marker(int level)
 	{
 		return GameObject.Find("Level" + level).GetComponent<LevelPlaceholder>();
+	}
+
+	// Level properties as InitLevelData reads them: a puzzle with the given tasks, task values and
+	// card arrays, and fixed deck and bonus settings.
+	private static string LevelProps(string tasks, string tasksValues, string cards)
+	{
+		return "{\"mode\":\"puzzle\",\"cards_deck\":5,\"i_b_percent\":[1,2,3],\"i_b_moves\":4,\"i_b_time\":5,\"i_b_strength\":[1,2],\"tasks\":" + tasks + ",\"tasks_values\":" + tasksValues + ",\"cards\":[" + cards + "]}";
 	}
 
 	[Fact]
@@ -83,6 +92,37 @@
 		Assert.Equal("Glacier", AppModel.Instance.areas_library[2].name);
 		Assert.Equal(20, AppModel.Instance.levels_library.Count);
 		Assert.Equal(10, AppModel.Instance.areas_library[1].levels_library.Count);
+	}
+
+	/// <summary>
+	/// Each row is a high-score string, the stars the map should show on each of its levels, and
+	/// their sum. The level after the last entry has no score and must show stars_0.
+	/// </summary>
+	[Theory]
+	[InlineData("900-3", new[] { 3 }, 3)]
+	[InlineData("900-3,950-2", new[] { 3, 2 }, 5)]
+	[InlineData("500-0,600-0,700-1", new[] { 0, 0, 1 }, 1)]
+	[InlineData("1000-1,1100-2,1200-3,1300-0,1400-1", new[] { 1, 2, 3, 0, 1 }, 7)]
+	public void MapStarsAndTotalsFollowHighScores(string highScores, int[] stars, int total)
+	{
+		int count = stars.Length;
+		TestScenes.Open("map", Data("", "", highScores, count + 1, count));
+		Engine.RunSeconds(3);
+
+		for (int i = 1; i <= count; i++)
+		{
+			Assert.Equal("stars_" + stars[i - 1], Marker(i).stars.spriteName);
+		}
+		Assert.Equal("stars_0", Marker(count + 1).stars.spriteName);
+
+		// Every score is kept, including those of zero-star entries.
+		PlayerVO player = PlayerModel.Instance.player;
+		Assert.Equal(total, player.overall_stars);
+		string[] entries = highScores.Split(',');
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal(int.Parse(entries[i].Split('-')[0]), player.hi_scores[i]);
+		}
 	}
 
 	[Fact]
@@ -165,6 +205,30 @@
 	}
 
 	[Fact]
+	public void SavingCooldownsTellsListenersWhichFriendChanged()
+	{
+		// Every save raises FriendDataUpdate once with the user's id, in the order of the saves,
+		// whatever the gift. A cooldown saved again after it expires blocks the gift again.
+		TestScenes.Open("map");
+		PlayerModel model = PlayerModel.Instance;
+		AppConfig.Instance.giftsCooldowns["life"] = 3;
+		AppConfig.Instance.giftsCooldowns["coins"] = 3;
+		List<string> told = new List<string>();
+		model.FriendDataUpdate += id => told.Add(id);
+		model.SaveGiftCooldown("2001", "life");
+		model.SaveGiftCooldown("2002", "life");
+		model.SaveGiftCooldown("2001", "coins");
+		Assert.Equal(new[] { "2001", "2002", "2001" }, told);
+
+		Engine.RunSeconds(4);
+		Assert.True(model.CheckGiftCooldown("2001", "life"));
+		model.SaveGiftCooldown("2001", "life");
+		Assert.Equal(4, told.Count);
+		Assert.False(model.CheckGiftCooldown("2001", "life"));
+		Assert.InRange(model.GetGiftCooldown("2001", "life"), 2.9f, 3.1f);
+	}
+
+	[Fact]
 	public void AvatarReachesEveryListenerAndSkipsTinyImages()
 	{
 		// Two requests made before the load are both answered, after two frames, with the same
@@ -236,6 +300,27 @@
 		Assert.Equal("Wrong data type", e.Message);
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(10, 10)]
+	[InlineData(13, 13)]
+	[InlineData(14, 14)]
+	[InlineData(15, 14)]
+	[InlineData(20, 14)]
+	public void LoginCapsMaxLevelAtBatchingMax(int cap, int expected)
+	{
+		// The default data's player has max level 14. Login keeps the smaller of that and
+		// LEVEL_BATCHING_MAX, so the cap only bites below 14. Raising the cap again and logging
+		// in restores 14, so a low cap is not kept in the player record.
+		TestScenes.Open("map", TestScenes.Data());
+		AppConfig.Instance.LEVEL_BATCHING_MAX = cap;
+		GameLoader.Login();
+		Assert.Equal(expected, PlayerModel.Instance.player.max_level);
+		AppConfig.Instance.LEVEL_BATCHING_MAX = 20;
+		GameLoader.Login();
+		Assert.Equal(14, PlayerModel.Instance.player.max_level);
+	}
+
 	[Fact]
 	public void LevelArrayGemTaskAndObstacleKeywords()
 	{
@@ -245,7 +330,7 @@
 		// the keyword, so card i must set only flag i. The 13th keyword, lava, has no flag here,
 		// so its card must have every flag false.
 		string cards = string.Join(",", keys.Select((k, i) => "[" + i + ",0,0,0,false,false,[" + (i + 1) + ",null],1,\"" + k + "\"]"));
-		string props = "{\"mode\":\"puzzle\",\"cards_deck\":5,\"i_b_percent\":[1,2,3],\"i_b_moves\":4,\"i_b_time\":5,\"i_b_strength\":[1,2],\"tasks\":[2,1],\"tasks_values\":[7,8],\"cards\":[" + cards + "]}";
+		string props = LevelProps("[2,1]", "[7,8]", cards);
 		LevelVO level = new LevelVO();
 		// The array is number, area, star thresholds, then the properties. The properties go in as
 		// a quoted JSON string because level.properties holds text that InitLevelData parses.
@@ -276,6 +361,28 @@
 		level.properties = props.Replace("[2,1]", "[1,0]");
 		level.InitLevelData();
 		Assert.Equal(new List<int> { 1, 0 }, level.tasks);
+	}
+
+	/// <summary>
+	/// Task lists without a 0 gain a leading task 0 with value 0. Lists that already hold 0 keep
+	/// both their tasks and their values exactly as given.
+	/// </summary>
+	[Theory]
+	[InlineData("[2,1]", "[7,8]", new[] { 0, 2, 1 }, new[] { 0, 7, 8 })]
+	[InlineData("[3]", "[9]", new[] { 0, 3 }, new[] { 0, 9 })]
+	[InlineData("[1,0]", "[7,8]", new[] { 1, 0 }, new[] { 7, 8 })]
+	[InlineData("[0,4]", "[0,6]", new[] { 0, 4 }, new[] { 0, 6 })]
+	public void TasksGainLeadingZeroOnlyWhenMissing(string tasks, string values, int[] expectedTasks, int[] expectedValues)
+	{
+		TestScenes.Open("map");
+		LevelVO level = new LevelVO();
+		level.properties = LevelProps(tasks, values, "[0,0,0,0,false,false,[1,null],1,\"goal\"]");
+		level.InitLevelData();
+		Assert.Equal(new List<int>(expectedTasks), level.tasks);
+		Assert.Equal(new List<int>(expectedValues), level.tasks_values);
+		Assert.Single(level.cards);
+		Assert.True(level.cards[0].goal);
+		Assert.Equal(new List<int> { 1 }, level.cards[0].childs_ids);
 	}
 
 	[Fact]
@@ -302,4 +409,28 @@
 		Assert.Equal(0f, model.GetGiftCooldown("2001", "life"));
 		Assert.False(model.CheckGiftCooldown("2001", "coins"));
 	}
+
+	/// <summary>
+	/// Each row is a cooldown, the seconds waited after saving it, and the seconds expected to be
+	/// left, which is the cooldown minus the wait but never below 0. The gift is free exactly when
+	/// nothing is left, and the save never blocks another user.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 2, 3f)]
+	[InlineData(10, 4, 6f)]
+	[InlineData(5, 6, 0f)]
+	[InlineData(1, 3, 0f)]
+	public void GiftCooldownCountsDownAndStopsAtZero(int cooldown, int waited, float left)
+	{
+		TestScenes.Open("map");
+		PlayerModel model = PlayerModel.Instance;
+		AppConfig.Instance.giftsCooldowns["life"] = cooldown;
+		model.SaveGiftCooldown("2002", "life");
+		Engine.RunSeconds(waited);
+		float remaining = model.GetGiftCooldown("2002", "life");
+		Assert.InRange(remaining, left - 0.1f, left + 0.1f);
+		Assert.True(remaining >= 0f);
+		Assert.Equal(left == 0f, model.CheckGiftCooldown("2002", "life"));
+		Assert.True(model.CheckGiftCooldown("2001", "life"));
+	}
 }
